The Delivery model says several things more than once. Company, Route and ShipDate each repeat the same steps to keep the alternate key current, the constructor assigns values the object already starts with, and the status calculation ends in a nested conditional that has to be untangled before anyone can tell which state wins. Simplify the class so that each rule is stated once and the order of the stop-based statuses can be read straight down. Property names, default values, the alternate key and every resulting status must stay exactly as they are, because callers and stored rows depend on them.

The class holds three key parts, Company, Route and ShipDate, and each setter does the same two things: it stores the value in its backing field and calls SetAlternateKey. The rule behind this, that changing any part rebuilds the whole key, is written as a comment inside the Company setter only. Someone reading Route or ShipDate sees the call but not the reason, and someone adding a fourth key part has to copy the pattern and remember the second step.

The constructor is the next repetition. It sets Company and Route to string.Empty and ShipDate to DateTime.MinValue, yet the backing fields route, company and shipDate are already initialised to exactly those values. The only thing those three assignments achieve is the side effect of filling AlternateKey, and they do it by building the key three times over. The existing comment admits as much, which tells me the intent is one key build and not three assignments.

The remaining constructor lines split into two groups. Location, Truck and Driver really do need string.Empty, since an automatic string property would otherwise start as null. IsSent = false and SentDate = DateTime.MinValue do nothing, because those are the default values of bool and DateTime. I can put the three meaningful defaults on the properties themselves and let the other two go.

The third problem is in SetDeliveryStatus. Once a loaded delivery's stops have been scanned, the answer comes from three conditionals nested in a single expression, with the Downloaded case at the far end, well away from the stopStarted test it belongs to. A three-line comment-and-expression pair is needed to say what a few plain returns would say by themselves. The method also closes with an else that assigns Placeholder, although it has assigned Placeholder at the top already.

For the setters I want one private generic method that takes the backing field by reference, stores the value and rebuilds the key. Each setter then becomes a single call, and the comment about the key moves to the one place where it is true for all three. The alternative would be to make AlternateKey a computed property with no setter, which would remove the need for any of this. I reject that because the class is mapped to the Delivery table through SQLite, and AlternateKey is probably a stored, queried column; a property without a setter would risk changing what is saved.

I also considered skipping the rebuild when the new value equals the old one. That would be a behaviour change: today, assigning the same Company again still refreshes AlternateKey, which matters if something has overwritten the key in the meantime. The shared method therefore always stores and always rebuilds, just as the three setters do now.

In the constructor a single SetAlternateKey call is enough. Field and property initialisers run before the constructor body, so by then company and route are empty strings and shipDate is DateTime.MinValue, the same inputs the last of the three property assignments sees today. The public parameterless constructor itself has to stay, both for callers and because the database layer probably creates rows through it.

For the status I move the stop scan into a private async method that returns a DeliveryStatus. It keeps the three flags and the same GetStopsForDelivery call with Company, ShipDate and Route, then decides in order: nothing started returns Downloaded, any stop sent returns PartialSent, and otherwise the result depends on whether every stop has ended. I keep the foreach and its await together in that method instead of passing the stops in, so I need no assumption about which collection type the database call returns.

One detail deserves care. The present method sets DeliveryStatus to Placeholder before it awaits the stops, so anything that looks at the delivery during the read sees Placeholder, and if the read throws, Placeholder is what remains. Computing the status into a local and assigning it once would look tidier but would leave the previous status showing in both situations. I keep the first assignment and drop only the closing else, which repeats a value that is already in place when no branch applies.

Take a loaded delivery with two stops, neither sent: the first has both a start and an end time, the second has DateTime.MinValue in both. Under the present lines stopStarted becomes true, allCompleted becomes false and stopSent stays false, so the nested expression gives InProcess. Under the new lines the flags end the same way, the first two returns are passed over, and the last one picks InProcess. If the second stop also gets both times, both versions give DeliveryComplete, the value DeliveryActionViewModel compares against.

The odd cases need to hold as well. With no stops at all, stopStarted is false and the result is Downloaded in both versions, even though allCompleted is still true. A stop with IsSent true but DeliveryStartTime at DateTime.MinValue also gives Downloaded when no other stop has started, because the started test comes before the sent test. That looks surprising, but it is today's rule, so the Downloaded return has to come first and a comment should say that it is deliberate.

The key deserves the same check. For new Delivery { Company = "XX", Route = "R1", ShipDate = DateTime.Today, IsLoaded = true }, which is how a test builds one, the constructor now builds the empty key once where it built it three times, and the three initialiser assignments then each rebuild it. The final AlternateKey comes from XX, today's date and R1 in both versions. A null Company or Route is stored and passed on just as before, since the shared method makes no check of its own.

Nothing outside the class should need to change. All public members keep their names, types and accessors, SetAlternateKey remains public, and the two new methods are private, so the table mapping, which works from public properties, gains no column. Stop builds its own key on top of Delivery.ToAlternateKey, and I leave that method alone. The property initialisers need C# 6; I expect the project already compiles at that level or later, but that is worth confirming on the first build.

Tests should pin the behaviour that a careless simplification could break. A fresh Delivery should have empty Company, Route, Location, Truck and Driver, IsSent false, SentDate at DateTime.MinValue, and an AlternateKey equal to ToAlternateKey called with empty strings and DateTime.MinValue. Setting each key part alone should change the key accordingly. For the status, a small table of stops would do: none, unstarted but sent, started and sent, started with one unfinished, and all finished, expecting Downloaded, Downloaded, PartialSent, InProcess and DeliveryComplete.

@@ -11,10 +11,8 @@
     [Table("Delivery")]
     public class Delivery : IDBModel, IComparable
     {
-        /// <summary>
-        /// Key parts start empty, not null, so the setters can build a key before every part is
-        /// assigned.
-        /// </summary>
+        // Key parts start empty, not null, so a key can be built before every part is assigned.
+        // These are also the values a new Delivery has; the constructor does not repeat them.
         private string route = string.Empty;
         private string company = string.Empty;
         private DateTime shipDate = DateTime.MinValue;
@@ -39,18 +37,8 @@
         /// </summary>
         public string Company
         {
-            get
-            {
-                return company;
-            }
-
-            set
-            {
-                company = value;
-                // Each key part's setter rebuilds the whole key, so AlternateKey always matches
-                // Company, ShipDate and Route.
-                SetAlternateKey();
-            }
+            get { return company; }
+            set { SetKeyPart(ref company, value); }
         }
 
         /// <summary>
@@ -58,15 +46,8 @@
         /// </summary>
         public string Route
         {
-            get
-            {
-                return route;
-            }
-            set
-            {
-                route = value;
-                SetAlternateKey();
-            }
+            get { return route; }
+            set { SetKeyPart(ref route, value); }
         }
 
         /// <summary>
@@ -74,15 +55,8 @@
         /// </summary>
         public DateTime ShipDate
         {
-            get
-            {
-                return shipDate;
-            }
-            set
-            {
-                shipDate = value;
-                SetAlternateKey();
-            }
+            get { return shipDate; }
+            set { SetKeyPart(ref shipDate, value); }
         }
 
         #endregion IDBModel Members
@@ -95,17 +69,17 @@
         /// <summary>
         /// Receiver's code of the delivery
         /// </summary>
-        public string Location { get; set; }
+        public string Location { get; set; } = string.Empty;
 
         /// <summary>
         /// Truck number of the delivery's tractor according to the transportation system
         /// </summary>
-        public string Truck { get; set; }
+        public string Truck { get; set; } = string.Empty;
 
         /// <summary>
         /// Name of the delivery's driver
         /// </summary>
-        public string Driver { get; set; }
+        public string Driver { get; set; } = string.Empty;
 
         /// <summary>
         /// Whether or not all the stop and document detail information has been properly loaded
@@ -138,6 +112,18 @@
         public void SetAlternateKey()
         {
             AlternateKey = ToAlternateKey(Company, ShipDate, Route);
+        }
+
+        /// <summary>
+        /// Store one part of the alternate key and rebuild the whole key, so AlternateKey matches
+        /// Company, ShipDate and Route after any of them is set.
+        /// </summary>
+        /// <param name="part">Backing field of the key part</param>
+        /// <param name="value">New value of the key part</param>
+        private void SetKeyPart<T>(ref T part, T value)
+        {
+            part = value;
+            SetAlternateKey();
         }
 
         /// <summary>
@@ -157,21 +143,15 @@
 
         public Delivery()
         {
-            // Setting through the properties also fills AlternateKey, so a new Delivery has a key
-            // without any further call.
-            Company = string.Empty;
-            Route = string.Empty;
-            ShipDate = DateTime.MinValue;
-            Location = string.Empty;
-            Truck = string.Empty;
-            Driver = string.Empty;
-            IsSent = false;
-            SentDate = DateTime.MinValue;
+            // The fields and properties carry their own defaults; only the key has to be built, so
+            // a new Delivery has one without any further call.
+            SetAlternateKey();
         }
 
         public async Task SetDeliveryStatus()
         {
-            // Placeholder is the default; each branch below overwrites it.
+            // Placeholder is the default, and what shows while the stops are being read; it stays
+            // when no branch below applies.
             DeliveryStatus = DeliveryStatus.Placeholder;
 
             // Sent outranks everything else; a SentDate with IsSent false means sending began but
@@ -186,34 +166,42 @@
             }
             else if (IsLoaded)
             {
-                bool stopStarted = false;
-                bool allCompleted = true;
-                bool stopSent = false;
-
-                // Stops are read from the database, so this needs the key fields to match the
-                // stored stop rows.
-                foreach (Stop s in await DeliveryPlusDB.GetStopsForDelivery(Company, ShipDate, Route))
-                {
-                    if (s.DeliveryStartTime != DateTime.MinValue)
-                        stopStarted = true;
-
-                    // With no stops, allCompleted stays true and stopStarted false, so the result
-                    // is Downloaded.
-                    if (s.DeliveryEndTime == DateTime.MinValue)
-                        allCompleted = false;
-
-                    if (s.IsSent)
-                        stopSent = true;
-                }
-
-                // Order: no stop started gives Downloaded; otherwise any stop sent gives PartialSent,
-                // all ended gives DeliveryComplete, else InProcess.
-                DeliveryStatus = stopStarted ? stopSent ? DeliveryStatus.PartialSent : allCompleted ? DeliveryStatus.DeliveryComplete : DeliveryStatus.InProcess : DeliveryStatus.Downloaded;
-            }
-            else
-            {
-                DeliveryStatus = DeliveryStatus.Placeholder;
-            }
+                DeliveryStatus = await GetStatusFromStops();
+            }
+        }
+
+        /// <summary>
+        /// Work out the status of a loaded delivery from the progress of its stops.
+        /// </summary>
+        /// <returns>Downloaded, PartialSent, DeliveryComplete or InProcess</returns>
+        private async Task<DeliveryStatus> GetStatusFromStops()
+        {
+            bool stopStarted = false;
+            bool stopSent = false;
+            bool allCompleted = true;
+
+            // Stops are read from the database, so this needs the key fields to match the
+            // stored stop rows.
+            foreach (Stop s in await DeliveryPlusDB.GetStopsForDelivery(Company, ShipDate, Route))
+            {
+                stopStarted |= s.DeliveryStartTime != DateTime.MinValue;
+                stopSent |= s.IsSent;
+                allCompleted &= s.DeliveryEndTime != DateTime.MinValue;
+            }
+
+            // Checked first on purpose: it covers a delivery with no stops, and a stop marked as
+            // sent does not count until some stop has started.
+            if (!stopStarted)
+            {
+                return DeliveryStatus.Downloaded;
+            }
+
+            if (stopSent)
+            {
+                return DeliveryStatus.PartialSent;
+            }
+
+            return allCompleted ? DeliveryStatus.DeliveryComplete : DeliveryStatus.InProcess;
         }
 
         public int CompareTo(object obj)
